Today only the static measure page is checked when the plate does not answer. Only the dynamic page is checked when the phone joins the plate network while the page is open. Only the static page is checked for opening the Wi-Fi settings when no plate network is stored.

The dynamic and posturo pages go through the same plate checks before a measure, so a regression on either of them would pass unnoticed. These three situations should be covered for every measure page they apply to, with the same expectations as the existing cases. Nothing already checked should be dropped.

The file drives the app through MainActivity against a plate stand-in. Every measure kind has one full happy-path test. The failure and connectivity paths are each pinned for a single kind only. `Static_PlateNotAnsweringAlerts` opens the static page with the plate network stored, connected and in range, but with no server started. It waits up to 10 s for the alert built from "erreur" and "platerepondpas", then asserts that `Readytowork` stays false. `Connectivity_JoiningThePlateNetworkMakesTheOpenMeasurePageCheckThePlate` does its check only through `CreateDynamicCmd`. The "no stored network" path, meaning "[wifi] settings opened" followed by the quoted SSID being stored, appears only inside the large static test, where it is mixed in with the save-failure checks.

The dynamic and posturo tests always start with `StartApp(PlateWifi, null, PlateWifi)`, and their comment says the app joins the network itself through ForceChoiceSSID. So the pages probably share the same plate-check machinery. Still, nothing proves the posturo page raises the "platerepondpas" alert, or that it rechecks the plate when a connectivity change arrives. If one page's wiring to that shared logic broke, the suite would stay green. That gap is what I want to close.

The obvious approach is to turn the single-kind tests into xUnit theories over `MeasureType`. The enum already exists, since the analysis assertions compare `measure.Type` with `MeasureType.Static`, `Dynamic` and `Posturo`. Enum constants are valid in `[InlineData]`, so each row names its kind directly and shows up readably in the test explorer. Xunit is already imported, so no new using is needed.

The obstacle is that each kind has its own view and view model type. `Open` takes a `Func<PatientDetailViewModel, Command>`, which already abstracts the create command. The `Shown<TView, TModel>` call is generic over concrete types, though, and I do not know its constraints, so a generic wrapper around it could fail to compile. I would rather not guess. Instead I write a helper, `OpenMeasure`, that switches on the kind, calls `Open` with the matching create command and `Shown` with the concrete pair, and returns two readers: one for `Readytowork` and one for `SettingsText`. Each case sits in its own braces so that `vm` can be reused as a name. An unknown kind throws `ArgumentOutOfRangeException`, so a bad row fails loudly instead of opening nothing.

The static page is never read for `SettingsText` anywhere in these tests, so I give it a reader that returns null. I say in the helper's summary that this reader is not meant to be used for the static page. Accordingly, the connectivity theory only gets Dynamic and Posturo rows. Its wait on `settings() != null` would never finish for the static page, and I have no evidence of what that page shows before the plate is reached.

Another design was on the table: an interface or a tuple of delegates carrying more properties, such as `BoardSource`. The new cases need only readiness and the settings text. The rich happy-path tests keep their typed view models, because they use `BoardSource`, `StartMeasureCmd`, `TextTimer` and so on. Rewriting those through a wrapper would only obscure them, so I leave them alone.

For the not-answering case, the theory keeps exactly the old setup and expectations. It uses `StartApp(PlateWifi, PlateWifi, PlateWifi)`, no server, the same alert text with a 10 s limit, the same `Assert.False` on readiness, and `StopPlate(null)` in the finally block so the next run gets a fresh socket. Take the row `MeasureType.Posturo`. Today no test ever opens the posturo page without a server. Under the theory, it opens through `CreatePosturoCmd`, waits for "[alert] " + erreur + ": " + platerepondpas, and requires `Readytowork` to be false. The Static row runs the same steps the old fact ran, so that coverage is kept as it was.

For connectivity, the setup again stays the same: the plate network is stored, only "HOME" is connected and in range, and a server is running. The theory waits for the settings text, asserts the page is not ready, and asserts the log holds no "<- 0A 08 16 FF" line. It then adds and joins the plate network on the main loop and waits up to 10 s for readiness. At the end the log must contain that line. The `Until` waits now call the returned readers inside lambdas rather than reading `vm.Readytowork` directly. For the Dynamic row that is the same check as before.

The third case gives Dynamic and Posturo the "no stored network" path: `StartApp(null, null, PlateWifi)` with a server running. The test waits for "[wifi] settings opened", then up to 15 s for the stored SSID to equal the name wrapped in quotes, then up to 15 s for readiness. After that it asserts that `AndroidHost.WifiConnected` is the plain name and that the plate was asked the "0A 08 16" query. I use the same limits and texts as the static test, so a failure points at the page and not at tighter timing. Static is left out of this theory because the long static test already walks that exact path before its save checks. Duplicating it would add run time without adding a check.

Each theory run is a separate test instance, and `StartApp` builds a new app run each time, as its summary says. So the rows do not share state beyond what `StopPlate` already resets. That reset is the new socket registered by `FreshSocket`. Every new test ends in `StopPlate`, with `null` for the serverless case, in the same way as the existing ones.

An edge case is the order of `Open` and `Shown` inside the helper. `Open` already waits for the patient list and the detail page, and runs the create command on the main loop, so the helper adds no waiting of its own. Another is the tuple return containing lambdas. The tuple literal is converted element-wise to `(Func<bool>, Func<string>)`, and the captured `vm` is the concrete view model, so the reader sees the live property and not a snapshot.

The behaviour the new rows pin down is this. Every measure page shows the not-answering alert and stays not ready. Every page that reads stored settings rechecks the plate when the plate network is joined while it is open. When no network is stored, the dynamic and posturo pages open the Wi-Fi settings, store the quoted choice, and end up ready on the plate network.

No existing assertion is loosened. The static not-answering fact becomes the Static row of a theory with identical checks. The dynamic connectivity fact becomes the Dynamic row with identical checks. The happy-path tests and helpers keep their code, and the comments around the reworked tests remain true as written.

@@ -89,6 +89,38 @@
             await app.Main(() => create(detail).Execute(null));
         }
 
+        /// <summary>Opens the measure page of the given type from the patient's detail page and returns readers of
+        /// its Readytowork and its SettingsText. The static page's settings reader always gives null and is not
+        /// meant to be waited on.</summary>
+        static async Task<(Func<bool> Ready, Func<string> Settings)> OpenMeasure(AppRun app, MeasureType type)
+        {
+            // The three view models are read through their own properties, so one test body can
+            // run against any of the pages.
+            switch (type)
+            {
+                case MeasureType.Static:
+                    {
+                        await Open(app, d => d.CreateStaticCmd);
+                        var (_, vm) = await app.Shown<MeasureStaticView, MeasureStaticViewModel>();
+                        return (() => vm.Readytowork, () => null);
+                    }
+                case MeasureType.Dynamic:
+                    {
+                        await Open(app, d => d.CreateDynamicCmd);
+                        var (_, vm) = await app.Shown<MeasureDynamicView, MeasureDynamicViewModel>();
+                        return (() => vm.Readytowork, () => vm.SettingsText);
+                    }
+                case MeasureType.Posturo:
+                    {
+                        await Open(app, d => d.CreatePosturoCmd);
+                        var (_, vm) = await app.Shown<MeasurePosturoView, MeasurePosturoViewModel>();
+                        return (() => vm.Readytowork, () => vm.SettingsText);
+                    }
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+        }
+
         /// <summary>Waits for the analysis carousel and its full load (it loads the measures in the background),
         /// then returns the stored measure with its captures.</summary>
         static async Task<(Measure, List<Capture>)> Analysis(AppRun app)
@@ -145,8 +177,11 @@
             finally { StopPlate(server); }
         }
 
-        [Fact]
-        public async Task Static_PlateNotAnsweringAlerts()
+        [Theory]
+        [InlineData(MeasureType.Static)]
+        [InlineData(MeasureType.Dynamic)]
+        [InlineData(MeasureType.Posturo)]
+        public async Task Measure_PlateNotAnsweringAlerts(MeasureType type)
         {
             // No server is started, so nothing answers on the port; StopPlate(null) still stops
             // the socket and registers a new one.
@@ -155,13 +190,34 @@
                 // The plate network is stored, connected and in range, so the app goes straight to
                 // asking the plate.
                 await using var app = await StartApp(PlateWifi, PlateWifi, PlateWifi);
-                await Open(app, d => d.CreateStaticCmd);
-                var (_, vm) = await app.Shown<MeasureStaticView, MeasureStaticViewModel>();
+                var (ready, _) = await OpenMeasure(app, type);
                 await app.Until(() => app.Printed("[alert] " + Traduction.Traduire("erreur") + ": " + Traduction.Traduire("platerepondpas")), 10, "alert");
                 // After the alert the page never becomes ready.
-                Assert.False(vm.Readytowork);
+                Assert.False(ready());
             }
             finally { StopPlate(null); }
+        }
+
+        [Theory]
+        [InlineData(MeasureType.Dynamic)]
+        [InlineData(MeasureType.Posturo)]
+        public async Task Measure_NoStoredNetworkOpensWifiSettingsStoresTheChoiceAndChecksThePlate(MeasureType type)
+        {
+            // As in the static test: no plate network is stored and none is connected, so the page
+            // opens the Wi-Fi settings before it can ask the plate. The static page's run of this
+            // path is covered by its own test above.
+            var server = StartPlate();
+            try
+            {
+                await using var app = await StartApp(null, null, PlateWifi);
+                var (ready, _) = await OpenMeasure(app, type);
+                await app.Until(() => app.Printed("[wifi] settings opened"));
+                await app.Until(() => app.Read<PlateSettings>(StorageNameConst.PlateSettings).PlateWifiSSID == "\"" + PlateWifi + "\"", 15, "plate network stored");
+                await app.Until(() => ready(), 15, "plate ready");
+                Assert.Equal(PlateWifi, AndroidHost.WifiConnected);
+                Assert.Contains(server.LogLines, l => l.EndsWith("<- 0A 08 16 FF"));
+            }
+            finally { StopPlate(server); }
         }
 
         [Fact]
@@ -314,8 +370,10 @@
             finally { StopPlate(server); }
         }
 
-        [Fact]
-        public async Task Connectivity_JoiningThePlateNetworkMakesTheOpenMeasurePageCheckThePlate()
+        [Theory]
+        [InlineData(MeasureType.Dynamic)]
+        [InlineData(MeasureType.Posturo)]
+        public async Task Connectivity_JoiningThePlateNetworkMakesTheOpenMeasurePageCheckThePlate(MeasureType type)
         {
             var server = StartPlate();
             try
@@ -323,15 +381,15 @@
                 // The plate network is stored, but only HOME is in range and connected, so the
                 // measure page cannot reach the plate at first.
                 await using var app = await StartApp(PlateWifi, "HOME", "HOME");
-                await Open(app, d => d.CreateDynamicCmd);
-                var (_, vm) = await app.Shown<MeasureDynamicView, MeasureDynamicViewModel>();
-                await app.Until(() => vm.SettingsText != null);
-                Assert.False(vm.Readytowork);
+                // The settings text marks the page as loaded; only pages with stored settings are run here.
+                var (ready, settings) = await OpenMeasure(app, type);
+                await app.Until(() => settings() != null);
+                Assert.False(ready());
                 Assert.DoesNotContain(server.LogLines, l => l.EndsWith("<- 0A 08 16 FF"));
                 // The network is added and joined on the main loop, so the connectivity change
                 // reaches the open page as it would in the app.
                 await app.Main(() => { AndroidHost.WifiNetworks.Add(PlateWifi); AndroidHost.JoinWifi(PlateWifi); });
-                await app.Until(() => vm.Readytowork, 10, "plate checked");
+                await app.Until(() => ready(), 10, "plate checked");
                 Assert.Contains(server.LogLines, l => l.EndsWith("<- 0A 08 16 FF"));
             }
             finally { StopPlate(server); }
